When the wrapper attaches to a Word session that is already running, code using it can hide the window, switch off redraw or minimize Word. Releasing the wrapper undoes none of this. The user's Word can stay invisible, frozen or minimized with their documents still in it.

A Word session we only borrowed should get back what we took from its display when the wrapper lets go, or earlier if the caller asks. Showing or maximizing Word must remain in effect, callers must be able to keep the display as it is, and instances we started must behave as before.

The wrapper can sit on two very different things: a Word instance it started itself, or one that was already running when it attached. The constructor is told which through createdApplication, and the class uses that flag to decide whether Word may be quit. The display members ignore the distinction. They change the window of a borrowed session exactly as they would change the window of a private one.

Three members can take something away. Setting Visible to false hides Word and also turns ScreenUpdating off in the same call. Setting ScreenUpdating to false freezes redraw alone. Minimize puts the window in wdWindowStateMinimize after checking that it is not there already. None of them remembers what it found, so nothing later in the object's life can put it back. The finally part of Release goes straight to dropping the COM reference, and after that the wrapper has no way to repair anything.

Take a running Word that is visible with redraw on. A caller attaches, sets Visible to false, does its work and calls Release. Today Visible and ScreenUpdating are both false at the end, and the process goes on running with no window. With the new behaviour the setter first notes that both were true, and Release sets both to true again before it lets the reference go.

Now take a running Word whose window is maximized, and a caller that uses Minimize and then Release. Today the window stays at wdWindowStateMinimize. Under the new code Minimize keeps wdWindowStateMaximize as the earlier state, and Release goes back to that rather than to a generic normal window. If the window is already minimized when Minimize runs, nothing is noted and it stays minimized, which is how the user left it.

The simplest alternative is to photograph all three values in the constructor and write them back in Release. I reject it because it undoes too much. A caller that opens a document for the user may well show or maximize Word on purpose, and a full restore would hide or shrink it just as the user starts reading. So I record only losses: visible to hidden, redraw on to off, and open to minimized. Visible set to true and Maximize stay in effect after Release.

This also means a later opposite call has to clear the record. If a caller minimizes, then maximizes, and the user then minimizes the window, Release should not override the user. Maximize therefore forgets the earlier minimizing, and setting Visible or ScreenUpdating to true forgets the matching loss. The forgetting comes after the native assignment, so an assignment that throws leaves the record standing.

Only attached sessions are tracked. I take that from the constructor argument and not from _createdApplication, because Quit(bool) can overwrite that field. Who owns the right to quit may change, but whether the session was there before us does not. For an instance the wrapper started, the notes are ignored and Release leaves its display alone, as it does now.

I keep the bookkeeping in a small private nested class, BorrowedDisplay, instead of spreading three flags and a window state through the wrapper. It receives the native object on each call and does not store it. That matters because Release clears _app so that the COM object can be collected, and a second managed reference held by the helper would work against that.

In Release the giving back belongs in the finally part, ahead of Marshal.ReleaseComObject, since the reference is still usable there and the block runs even when an earlier step fails. It is skipped when isQuit is true, because there is no window left to restore. The order inside is visibility, then window state, then redraw last, so the screen is repainted once the window is where it should be.

Each part is handled on its own and swallows its failure, in keeping with Maximize, Minimize and the ScreenUpdating setter. A busy Word can reject one call and accept the next, so one failure should not block the others. A part that fails keeps its record, which lets a later attempt try again. Before writing, each part reads the current value, so a window that the user has already restored is not touched. Reading the old state before hiding is also guarded, because the Visible setter should raise no exception that it does not raise today.

Release alone is not enough. I know of a caller that switches ScreenUpdating off and tests IsApplicationCreated before Release, so it probably skips Release when Word was already running; that still has to be checked. For such code I add a public HandBackDisplay, which restores the display while the wrapper stays usable and returns true when nothing is left outstanding. Other callers use Minimize, and some of them may want Word to stay out of the way afterwards, so KeepDisplay discards the record and gives them today's result.

Some limits remain. Changes made directly through NativeApp bypass the wrapper and are not noted, and I say so at the property. With two wrappers on one session, the second finds redraw already off, notes nothing and restores nothing, while the first turns it back on; if the first is released early, redraw returns sooner than the second would like, which is only cosmetic. Where Word gives each document its own window, WindowState probably follows the active one, so a window minimized before the active document changes may be missed. The parameterless Quit presumably ends in Release, and that needs checking too.

Tests need either a real Word or a stand-in for the _Application interface, passed through a subclass because the constructor is protected. The cases to pin down are the two sequences above; a session found hidden that stays hidden; Visible set to true or Maximize surviving Release; and minimize followed by maximize leaving the window maximized. A created instance should show no change in its display on Release.

Two more cases concern failures and the public calls. When the first attempt to set ScreenUpdating is rejected, HandBackDisplay should return false, and a second call should succeed and return true. After KeepDisplay, Release should leave a minimized window minimized, and a further Minimize from an open window should be noted afresh. Existing signatures stay as they are, so callers compile unchanged, and the visible difference is limited to sessions that were running before the wrapper attached.

@@ -5,7 +5,9 @@
  * document calls to the native object, and many of them swallow COM failures. In Release, the
  * created flag decides whether Word is quit once open documents and templates are marked saved;
  * Release then drops the COM reference and clears it, so nothing that touches the native
- * application should be called afterwards.
+ * application should be called afterwards. When the wrapper is attached to a session that was
+ * already running, it notes when it hides, freezes or minimizes Word, and Release gives that
+ * back to the user unless KeepDisplay was called.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
 		/// </summary>
 		private bool _createdApplication = false;
 		private Microsoft.Office.Interop.Word._Application _app = null;
+		/// <summary>
+		/// What has been taken from the display of a session that was already running. It notes
+		/// nothing until the constructor replaces it for an attached session.
+		/// </summary>
+		private BorrowedDisplay _display = new BorrowedDisplay(false);
 
         [DebuggerStepThrough]
 		public static WordApplication GetApplication()
@@ -99,7 +106,22 @@
 		{
 			get { return _app.Visible; }
 			// Showing or hiding the window also turns screen redraw on or off in the same call.
-			set { _app.Visible = value; _app.ScreenUpdating = value; }
+			set
+			{
+				// The state found has to be read before it is overwritten.
+				if(!value)
+				{
+					_display.NoteHiding(_app);
+					_display.NoteFreezing(_app);
+				}
+				_app.Visible = value;
+				_app.ScreenUpdating = value;
+				if(value)
+				{
+					_display.ForgetHiding();
+					_display.ForgetFreezing();
+				}
+			}
 		}
 		public bool ScreenUpdating
 		{
@@ -108,7 +130,11 @@
 			{
 				try
 				{
+					if(!value)
+						_display.NoteFreezing(_app);
 					_app.ScreenUpdating = value;
+					if(value)
+						_display.ForgetFreezing();
 				}
 				catch
 				{
@@ -121,6 +147,8 @@
 			try
 			{
 				_app.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMaximize;
+				// The window is open again, so an earlier Minimize no longer has to be undone.
+				_display.ForgetMinimizing();
 			}
 			catch
 			{
@@ -133,8 +161,12 @@
 			{
 				// The state is read first so that an already minimized window is not set again;
 				// failures are ignored.
-				if(_app.WindowState != Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize)
+				Microsoft.Office.Interop.Word.WdWindowState previousState = _app.WindowState;
+				if(previousState != Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize)
+				{
 					_app.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize;
+					_display.NoteMinimizing(previousState);
+				}
 			}
 			catch
 			{
@@ -154,6 +186,8 @@
 
 		public Microsoft.Office.Interop.Word._Application NativeApp 
 		{
+			// Display changes made directly on this object are not noted, so neither Release nor
+			// HandBackDisplay undoes them.
 			get { return _app; }
 		}
 
@@ -163,6 +197,9 @@
 		protected WordApplication(Microsoft.Office.Interop.Word._Application app, bool createdApplication)
 		{
 			_app = app;
+			// Taken from the argument and not from the field, which Quit(bool) can overwrite: a
+			// session that was running before this wrapper stays a borrowed one.
+			_display = new BorrowedDisplay(!createdApplication);
 			_createdApplication = createdApplication;
 		}
 
@@ -179,6 +216,28 @@
 		{
 			_createdApplication = isCreatedWord;
 			Quit();
+		}
+
+		/// <summary>
+		/// Gives an already running session back what this wrapper took from its display: a hidden
+		/// window is shown, a minimized one returns to its earlier state and redraw is turned on.
+		/// The wrapper stays usable. Returns false when Word refused a part of it; that part is
+		/// tried again by the next call or by Release.
+		/// </summary>
+		public bool HandBackDisplay()
+		{
+			return _display.GiveBack(_app);
+		}
+
+		/// <summary>
+		/// Leaves the display as it is now: what was taken so far is not given back by Release.
+		/// Anything hidden, frozen or minimized after this call is noted again.
+		/// </summary>
+		public void KeepDisplay()
+		{
+			_display.ForgetHiding();
+			_display.ForgetFreezing();
+			_display.ForgetMinimizing();
 		}
 
 		public void Release()
@@ -213,6 +272,10 @@
 				}
 				finally
 				{
+					// A session that goes on running gets its display back while the reference is
+					// still usable; after a successful Quit there is no window left to restore.
+					if(!isQuit)
+						_display.GiveBack(_app);
 					// Runs even when marking or quitting fails, so the COM reference is released
 					// and the field cleared whenever _app was set.
 					try
@@ -323,5 +386,137 @@
 			return _app.Documents.Add(ref pathDoc, ref missingValue, ref missingValue, ref missingValue);
 		}
 
+		/// <summary>
+		/// Remembers what this wrapper took from the display of a session that was already running.
+		/// Only losses are noted, because showing or maximizing Word for the user is a result to
+		/// leave in place. The native object is passed to each call and never stored, so that
+		/// Release can still drop the last reference to it.
+		/// </summary>
+		private class BorrowedDisplay
+		{
+			private readonly bool _attached;
+			private bool _hidden = false;
+			private bool _frozen = false;
+			private bool _minimized = false;
+			// Meaningful only while _minimized is true.
+			private Microsoft.Office.Interop.Word.WdWindowState _stateBeforeMinimize =
+				Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateNormal;
+
+			/// <summary>
+			/// With attached false nothing is ever noted, so GiveBack has nothing to do.
+			/// </summary>
+			public BorrowedDisplay(bool attached)
+			{
+				_attached = attached;
+			}
+
+			/// <summary>
+			/// To be called before the window is hidden. A window found hidden is not noted.
+			/// </summary>
+			public void NoteHiding(Microsoft.Office.Interop.Word._Application app)
+			{
+				if(!_attached)
+					return;
+				try
+				{
+					if(app.Visible)
+						_hidden = true;
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// To be called before redraw is turned off. Redraw found off is not noted.
+			/// </summary>
+			public void NoteFreezing(Microsoft.Office.Interop.Word._Application app)
+			{
+				if(!_attached)
+					return;
+				try
+				{
+					if(app.ScreenUpdating)
+						_frozen = true;
+				}
+				catch
+				{
+				}
+			}
+
+			/// <summary>
+			/// To be called once the window has been minimized, with the state it had before.
+			/// </summary>
+			public void NoteMinimizing(Microsoft.Office.Interop.Word.WdWindowState previousState)
+			{
+				if(!_attached)
+					return;
+				_stateBeforeMinimize = previousState;
+				_minimized = true;
+			}
+
+			public void ForgetHiding()
+			{
+				_hidden = false;
+			}
+
+			public void ForgetFreezing()
+			{
+				_frozen = false;
+			}
+
+			public void ForgetMinimizing()
+			{
+				_minimized = false;
+			}
+
+			/// <summary>
+			/// Undoes every noted loss and returns true when none is left. Each part is tried on
+			/// its own, and one that fails stays noted.
+			/// </summary>
+			public bool GiveBack(Microsoft.Office.Interop.Word._Application app)
+			{
+				if(_hidden)
+				{
+					try
+					{
+						if(!app.Visible)
+							app.Visible = true;
+						_hidden = false;
+					}
+					catch
+					{
+					}
+				}
+				if(_minimized)
+				{
+					try
+					{
+						// A window that the user has opened again in the meantime is left alone.
+						if(app.WindowState == Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateMinimize)
+							app.WindowState = _stateBeforeMinimize;
+						_minimized = false;
+					}
+					catch
+					{
+					}
+				}
+				// Redraw comes last, so that the window is painted in its final place.
+				if(_frozen)
+				{
+					try
+					{
+						if(!app.ScreenUpdating)
+							app.ScreenUpdating = true;
+						_frozen = false;
+					}
+					catch
+					{
+					}
+				}
+				return !_hidden && !_minimized && !_frozen;
+			}
+		}
+
 	}
 }
